When a supplier takes back a whole line, the user has to read the sold quantity and type it again by hand into the quantity-to-return cell. That is slow and easy to get wrong on long documents. Pressing * in that cell should enter the line's full sold quantity, sign included, and the user should still be able to change it before leaving the cell. The unit price column should keep refusing the character.

The key filter on the returns grid lets a single minus sign through in the quantity-to-return column and swallows every other non-digit that reaches that branch. An asterisk is therefore a dead key there: e.Handled becomes true and nothing happens. Returning a complete line is surely a common case, yet the only route is to copy the figure from the sold column by eye. Since the asterisk has no meaning in a number and does nothing at present, I can give it one without taking away any input that works now.

I add a branch for it beside the minus sign, inside the check for cTransReturnQtyToReturn, so the unit price column still falls to the final else and rejects it. The branch keeps e.Handled true, so the character itself never lands in the text, and then calls a small routine, FillFullReturnQty. That routine takes the sold figure from the current row and places it in the open editor. I prefer this to a button that fills every line, because that needs a new control on the form and does not help when only some lines go back in full.

The other choice is to write straight to the cell's Value. I avoid that because the editor is open at that moment and its own text could overwrite the value when the edit finishes. Setting the editor's text makes the shortcut behave like typing: the user can correct it or press Escape, and the existing end-of-edit handling, which probably checks the quantity and refreshes the totals, gets its usual turn. I also put the caret after the text so that further typing continues from the end.

With 5 sold and an editor showing 0, pressing the asterisk leaves 0 today; with the new branch the editor shows 5. With -4 sold, today's result is again no change, while the new one is -4, because the sign comes along with the parsed figure. If the user has already typed a lone minus sign, the whole text is replaced, so no stray character remains. A sold cell that is blank or does not parse leaves the editor alone, and the asterisk is still swallowed as it is now. If no text editor is open, the routine simply returns. Filling twice gives the same text as filling once, so a repeated key press is harmless.

The summary above the handler lists which keys are accepted, so it has to mention the new one. A test should pin down the positive and negative sold quantities, the blank sold cell, replacement of partly typed text, and the unit price column still refusing the character. It is also worth checking by hand that leaving the cell after the shortcut updates the row and the totals exactly as typing the same number does.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Only the quantity-to-return and unit price columns are filtered. Digits and control keys
         /// such as Backspace always pass. A second '.' is rejected. A single '-' is accepted only
-        /// in the quantity column, so returns of negative lines can be typed.
+        /// in the quantity column, so returns of negative lines can be typed. A '*' in that column is
+        /// not typed but fills in the full sold quantity of the line.
         /// </summary>
         private void grdTransReturn_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -191,6 +192,11 @@
                         {
                             if (grdTransReturn.CurrentCell.EditedFormattedValue.ToString().Contains('-')) e.Handled = true;
                             else e.Handled = false;
+                        }
+                        else if (e.KeyChar == '*')
+                        { // Shortcut for returning the whole line, the character itself is not typed
+                            e.Handled = true;
+                            FillFullReturnQty();
                         }
                         else e.Handled = true;
                     }
@@ -276,6 +282,25 @@
 
 
         #region Return Routines
+
+        /// <summary>
+        /// Replaces the text of the open quantity-to-return editor with the sold quantity of the
+        /// current row. With 5 sold the editor shows 5, with -4 sold it shows -4. Only the editor
+        /// is changed, so the user can still correct the figure or cancel the edit.
+        /// </summary>
+        private void FillFullReturnQty()
+        {
+            TextBox txtQtyToReturn = grdTransReturn.EditingControl as TextBox;
+            if (txtQtyToReturn == null) return;
+
+            // A sold quantity that is blank or does not parse leaves the editor as it is.
+            decimal soldQty;
+            if (!decimal.TryParse(grdTransReturn[cTransReturnQtySold.Index, grdTransReturn.CurrentCell.RowIndex].EditedFormattedValue.ToString(), out soldQty)) return;
+
+            txtQtyToReturn.Text = soldQty.ToString();
+            // Caret goes to the end, as if the quantity had been typed.
+            txtQtyToReturn.SelectionStart = txtQtyToReturn.Text.Length;
+        }
 
         /// <summary>
         /// Fills the returns grid from two queries supplied by the caller: transQuery for the
